The three schedule input exceptions (bad schedule name, wrong parameter count, bad axis definition) each let a caller attach either the name of the offending schedule or an underlying exception, but never both. When a lower-level failure, such as a parse error, causes a schedule to be rejected, the thrower has to drop either the cause or the schedule name. Code that catches the exception then loses the stack of the real failure or cannot say which schedule was at fault. All three exception types should be able to carry both pieces of information together.

Each of the three exception classes, InvalidScheldueNameException, InvalidParametersNumberException and InvalidAxisTypeException, keeps a private `_scheldueName` field that starts as `System.String.Empty`. The field is exposed through a read-only `ScheldueName` property. Four constructors are offered in the same order in every class: (message, scheldueName), (message, inner), (message) and the parameterless one. Only the first of these sets `_scheldueName`. The (message, inner) overload passes message and inner to `base(message, inner)` and leaves the name empty. The comments say as much: the first class's doc comment on that overload states that wrapping an inner exception leaves ScheldueName empty.

The gap follows from that layout. A thrower that has a schedule name and also a caught exception explaining why the schedule is bad has no constructor that accepts both. If it picks the name overload, `InnerException` stays null and the original failure's type and stack trace are lost. If it picks the inner overload, `ScheldueName` comes back as an empty string. The handler then has to dig the name out of the message text, if the thrower put it there at all. For exceptions whose whole purpose is to point at a rejected schedule, that is an awkward choice to force on every thrower.

Here is a concrete case. Suppose axis parsing catches a FormatException `fe` while reading item 3 of a schedule called "Levels". Today, `new InvalidAxisTypeException("@A-LEVAXIS: Item 3", fe)` gives Message "@A-LEVAXIS: Item 3", InnerException `fe`, and ScheldueName "". The alternative, `new InvalidAxisTypeException("@A-LEVAXIS: Item 3", "Levels")`, gives ScheldueName "Levels" but InnerException null. With the new overload, `new InvalidAxisTypeException("@A-LEVAXIS: Item 3", "Levels", fe)` gives Message "@A-LEVAXIS: Item 3", ScheldueName "Levels" and InnerException `fe`, all at once.

The fix I want is a fifth constructor in each class that takes message, scheldueName and inner. It calls `base(message, inner)` so the standard `InnerException` plumbing is used, and it assigns `_scheldueName` in its body exactly as the two-string overload does. Nothing about the existing overloads changes. Their signatures, the way they call the base class, and what they leave in `_scheldueName` all stay as they are.

The code suggests a few other routes, and I considered each. One is to fold the schedule name into the message, for example by overriding `Message` to append it. That would change the text every existing catch block sees, including the "@A-LEVAXIS: Item {0}" message that LevAxe builds. The task is only about carrying more data, not altering texts, so it is out. Another is to make the name settable through a public setter, so a thrower could use the inner overload and then assign the name. That turns an immutable exception into a mutable one and splits construction over two statements. It also fits badly with a property that every class deliberately exposes as get-only. A third is a shared base class holding `_scheldueName` and the common constructors. The three classes do duplicate each other, but merging them is a restructuring, not the small addition asked for here. It would also change the inheritance chain that any `catch (Exception)` ordering or type checks elsewhere might rely on. Following the existing pattern of one parallel overload per class keeps the file consistent with how it is already written.

Parameter order matters for callers reading the code. The existing two-string overload puts the name second. Putting the name second and the inner exception last mirrors both existing two-argument forms, and it follows the common .NET convention of taking the inner exception as the final argument. So the new overload is (System.String message, System.String scheldueName, Exception inner).

Overload resolution is the main compatibility worry. All existing two-argument calls still have exactly the same candidates, because the new constructor takes three parameters and cannot be chosen for a two-argument call. A call such as `(msg, null)` was already ambiguous between the (string, string) and (string, Exception) overloads before this change, and it stays so. The known caller in LevAxe uses the single-string form with a `System.String.Format` result. That call binds to the (message) constructor now and will continue to, so its exception keeps the same message and an empty ScheldueName.

For null handling I keep the new constructor in line with the existing name overload. That overload stores whatever it is given, so passing null makes ScheldueName return null. The new one does the same. Normalising null to empty only in the new overload would make two constructors behave differently for the same input, which would be more surprising than the current rule. Passing a null inner is fine, because `Exception(string, Exception)` accepts it, and the result then looks like the two-string form.

Several comments become false once a second constructor can fill the name, so they need fixing. The first class's field comment says the field stays empty unless "the constructor taking a message and a name" is used. The second says it is filled only by "the constructor that takes a schedule name". The third says it is filled only by "the two-string constructor". Each needs to speak of the constructors, plural, that take a schedule name. The file header says each exception can carry the schedule name alongside the message. It should now also say that the causing exception can travel with it.

The first class has a doc comment on its (message, inner) overload saying that wrapping an inner exception leaves ScheldueName empty. That remains true of that specific overload, so I leave it alone. To avoid wedging new code between that comment and the constructor it describes, I place the new overload directly after the existing inner overload in each class. The same placement goes in all three classes so they stay parallel. The two-string constructor's comment, which explains that its second argument is the name rather than an inner exception, also stays accurate.

I give the new constructors XML doc comments with a summary and a param entry for each argument. The existing overloads mostly lack such comments. However, this overload is the one whose meaning is least obvious from the argument types, since it takes two strings and an exception. Spelling out that the second string is the schedule name saves a reader from guessing.

I am not adding the `[Serializable]` attribute or serialization constructors. The classes do not have them today, and adding them would be a separate change with its own stored-format implications. The base-class call `base(message, inner)` is exactly what the existing inner overloads already use, so the new code calls nothing that is not already in use.

A test should pin down the new behaviour for each of the three types. Constructing with ("m", "Sched", inner) must yield Message "m", ScheldueName "Sched", and an InnerException that is the same instance as `inner`. A companion check should show that ("m", "Sched", null) gives ScheldueName "Sched" and InnerException null. Regression checks should confirm that the (message, inner) overload still leaves ScheldueName as the empty string and that the (message, scheldueName) overload still leaves InnerException null. A check for LevAxe's usage should confirm that the single-message form still produces an empty ScheldueName.

@@ -1,7 +1,8 @@
 /*
  * Defines three exception types for rejected schedule input: a bad schedule name, a wrong number
  * of parameters, and a bad axis definition. Each can carry the name of the offending schedule
- * alongside the message.
+ * alongside the message, and can also keep the exception that caused the rejection together with
+ * that name, so a handler gets both the schedule at fault and the underlying failure.
  */
 using System;
 
@@ -13,8 +14,8 @@
     public class InvalidScheldueNameException : Exception
     {
         /// <summary>
-        /// Stays empty unless the constructor taking a message and a name is used; the other
-        /// constructors only pass through to Exception.
+        /// Stays empty unless one of the constructors taking a schedule name is used (with or
+        /// without an inner exception); the other constructors only pass through to Exception.
         /// </summary>
         private System.String _scheldueName = System.String.Empty;
 
@@ -37,6 +38,20 @@
             base(message, inner)
         {
 
+        }
+
+        /// <summary>
+        /// Keeps both the schedule name and the exception that caused the rejection, so a caller
+        /// wrapping a lower-level failure does not have to choose between the two.
+        /// </summary>
+        /// <param name="message">Text of the exception.</param>
+        /// <param name="scheldueName">Name of the schedule that was rejected.</param>
+        /// <param name="inner">The exception that caused this one.</param>
+        public InvalidScheldueNameException(System.String message, System.String scheldueName, Exception inner)
+        :
+            base(message, inner)
+        {
+            _scheldueName = scheldueName;
         }
 
         public InvalidScheldueNameException(System.String message)
@@ -68,8 +83,8 @@
     public class InvalidParametersNumberException : Exception
     {
         /// <summary>
-        /// Follows the same rule as above: it is filled only by the constructor that takes a
-        /// schedule name.
+        /// Follows the same rule as above: it is filled only by the constructors that take a
+        /// schedule name, with or without an inner exception.
         /// </summary>
         private System.String _scheldueName = System.String.Empty;
 
@@ -85,6 +100,20 @@
             base(message, inner)
         {
 
+        }
+
+        /// <summary>
+        /// Keeps both the schedule name and the exception that caused the rejection, so a caller
+        /// wrapping a lower-level failure does not have to choose between the two.
+        /// </summary>
+        /// <param name="message">Text of the exception.</param>
+        /// <param name="scheldueName">Name of the schedule that was rejected.</param>
+        /// <param name="inner">The exception that caused this one.</param>
+        public InvalidParametersNumberException(System.String message, System.String scheldueName, Exception inner)
+        :
+            base(message, inner)
+        {
+            _scheldueName = scheldueName;
         }
 
         public InvalidParametersNumberException(System.String message)
@@ -116,7 +145,8 @@
     public class InvalidAxisTypeException : Exception
     {
         /// <summary>
-        /// Filled only by the two-string constructor, so code catching this exception should expect
+        /// Filled only by the constructors that take a schedule name (the two-string one and the
+        /// one that also takes an inner exception), so code catching this exception should expect
         /// an empty string otherwise.
         /// </summary>
         private System.String _scheldueName = System.String.Empty;
@@ -133,6 +163,20 @@
             base(message, inner)
         {
 
+        }
+
+        /// <summary>
+        /// Keeps both the schedule name and the exception that caused the rejection, so a caller
+        /// wrapping a lower-level failure does not have to choose between the two.
+        /// </summary>
+        /// <param name="message">Text of the exception.</param>
+        /// <param name="scheldueName">Name of the schedule that was rejected.</param>
+        /// <param name="inner">The exception that caused this one.</param>
+        public InvalidAxisTypeException(System.String message, System.String scheldueName, Exception inner)
+        :
+            base(message, inner)
+        {
+            _scheldueName = scheldueName;
         }
 
         public InvalidAxisTypeException(System.String message)
